Refreshing the waste RW list with "Data od" or "Data do" left empty crashes the refresh halfway, and a start date later than the end date is sent to the warehouse as if it made sense. In both cases the user should be told in Polish what is wrong with the dates, no request should go out, and the rows already listed should stay. Valid ranges, including a single day, must work as now.

The refresh handler switches to the wait cursor and then builds its request by calling ToString directly on DataOd.EditValue and DataDo.EditValue. EditValue is an object, and a date editor that the user has cleared most likely holds null there, so the call throws a NullReferenceException. By then the cursor is already the wait cursor, and the comment below the request says that this stretch sits between BeginUpdate and EndUpdate. An exception at that point therefore skips the closing half, and the grid stays locked for redrawing. The second gap is quieter: nothing compares the two dates, so a reversed range goes to PobierzRWOdpady unchanged. I expect that to return no rows, which reads as "no documents" rather than as a mistyped date.

I want the dates settled before anything else in the handler happens. If the check comes first and returns early, neither the cursor nor the grid needs restoring, and the present data source is not touched. Putting the test around the request would be too late, because the update would already be open. Swapping reversed dates silently is another option, but it would query a range that differs from what the toolbar shows, so I prefer to say what is wrong. Falling back to today for an empty date has the same fault.

The check hands back two DateTime values, and the request uses those instead of reading the editors again. Calling ToString on a DateTime gives the same current-culture text as calling it on the boxed value, so the service receives the same strings for a valid range and the comment about them stays true. I compare only the Date parts, since a picked value may carry a time of day. Without that, a single-day range could be refused merely because its first value has a later hour.

Take DataOd empty and DataDo at 10 March 2024. At present the first ToString throws; with the check the user reads "Podaj datę początkową i końcową." and the handler stops. With DataOd at 10 March and DataDo at 1 March, the request goes out today, while afterwards the message says that the start date cannot be later than the end date. With 10 March 14:00 and 10 March 00:00, the days are equal, so the request is sent exactly as before.

A test should pin down these cases: either date empty, both empty, reversed days, and the same day with differing times. For the refused ones it should confirm that the service is not called and that the data source is the same object as before. The messages are fixed Polish text shown under the form's own title. Whether they should also pass through the program's translation still has to be checked. The opening load probably starts with both dates filled, so it should not meet the warning.

@@ -185,6 +185,14 @@
 
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            DateTime poczatek;
+            DateTime koniec;
+
+            // Checked before the cursor and the grid are touched, so a refused range leaves the
+            // current rows as they are.
+            if (!PobierzZakresDat(out poczatek, out koniec))
+                return;
+
             Cursor = Cursors.WaitCursor;
             
            
@@ -193,7 +201,7 @@
 
             // Unlike the pivot report, the first argument here is the Id of the main branch rather
             // than _App.Id_Firma; both dates go as current-culture DateTime strings.
-            Lista.DataSource = Neo.ApiClient.ApiClient.Magazyn.PobierzRWOdpady(_App.PobierzOddzialGlowny().Id, DataOd.EditValue.ToString(), DataDo.EditValue.ToString());
+            Lista.DataSource = Neo.ApiClient.ApiClient.Magazyn.PobierzRWOdpady(_App.PobierzOddzialGlowny().Id, poczatek.ToString(), koniec.ToString());
 
             // Sizing runs after binding so widths match the fetched values; because it sits
             // between BeginUpdate and EndUpdate, the grid redraws once at the end instead of on
@@ -203,6 +211,34 @@
             Lista.EndUpdate();
 
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Reads both toolbar dates. When one is empty, or the start day falls after the end day,
+        /// it tells the user and returns false.
+        /// </summary>
+        private bool PobierzZakresDat(out DateTime poczatek, out DateTime koniec)
+        {
+            DateTime? wybranaOd = DataOd.EditValue as DateTime?;
+            DateTime? wybranaDo = DataDo.EditValue as DateTime?;
+
+            poczatek = wybranaOd.GetValueOrDefault();
+            koniec = wybranaDo.GetValueOrDefault();
+
+            string komunikat = null;
+
+            // Only the days are compared, so a time of day never spoils a single-day range.
+            if (wybranaOd == null || wybranaDo == null)
+                komunikat = "Podaj datę początkową i końcową.";
+            else if (poczatek.Date > koniec.Date)
+                komunikat = "Data początkowa nie może być późniejsza niż data końcowa.";
+
+            if (komunikat == null)
+                return true;
+
+            XtraMessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
